Converting an activity fills the observable Roles collection of the result one role at a time, so every role goes through change-notification work although nothing can be subscribed yet. This conversion runs per activity, so the waste grows with the number of activities and roles. Make filling Roles cheaper, while the resulting Activity keeps the same roles in the same order in an observable collection.

The method assigns a new, empty ObservableCollection to webActivity.Roles before the foreach, then calls webActivity.Roles.Add for each role that converts to something non-null. Add on an ObservableCollection is more than a list append. Each call goes through the reentrancy check, raises property changes for the count and the indexer, and builds a collection-changed argument object before it looks for handlers. The collection has only just been created here and the activity has not been returned, so no outside code can have subscribed to it. All of that work is thrown away.

I want to collect the converted roles in a plain List and build the ObservableCollection from it once, after the loop. The constructor that takes a list copies the elements into the collection's own storage and raises nothing per item. The price is one temporary list and one extra copy of references, which is small beside an argument object per role. Changing the type of Roles would avoid the copy too, but the platform Activity is consumed elsewhere: WebActivityManager receives it from ActivityConverter.Convert as its service activity. The property therefore has to keep holding an observable collection. The converter calls themselves probably cost more than the Add, but they do necessary work and the notifications do not.

Take an activity with three roles that all convert. Under the present lines, Add runs three times on the observable collection, at indexes 0, 1 and 2, and prepares a notification each time for nobody. Under the new lines, three plain appends go into the list and one construction follows. Roles has count 3 and the same order either way. With a convertible role, a null entry and another convertible role, the newActRole check still drops the middle one, so both versions end with two roles.

An activity whose Roles is empty must still yield an empty collection and not null, which holds because the assignment after the loop is unconditional. A null Roles on the input still fails at the foreach, before anything is returned. The assignment moves from before the loop to after it, and that is safe because the loop only needs somewhere to gather results. It also still replaces whatever collection the constructor of the platform type might have set up. The temporary list is not retained by the result, so the returned activity shares no storage with it. The comment above the old assignment describes an empty collection that gets filled later, so it has to be rewritten, and List needs the generic collections namespace imported.

A test should pin the observable outcome rather than the speed: several roles come out in input order, null entries are left out, an empty input gives a non-null empty collection, and adding to the returned Roles afterwards still raises CollectionChanged. If someone wants to confirm the gain, allocations per conversion are the figure to compare, since the avoided argument objects grow with the role count.

@@ -7,6 +7,7 @@
  * returned object shares no collection with the input.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Calbelia.Harmony.Web.Data.HarmonyPlatform.ActivityManager;
 
@@ -38,10 +39,10 @@
                                                           Type = ConversionHelper.Convert<ActivityType, Calbelia.Harmony.Web.Data.HarmonyPlatform.ActivityManager.ActivityType>(activity.Type),
                                                           ActivityOrder = activity.ActivityOrder
                                                       };
-            // Roles is given a fresh empty collection after the initializer. Any collection the
-            // new object's constructor might have created is replaced, so only converted roles end
-            // up in it.
-            webActivity.Roles = new ObservableCollection<Calbelia.Harmony.Web.Data.HarmonyPlatform.ActivityManager.AbstractActivityRole>();
+            // Converted roles are gathered in a plain list first. Adding them one by one to an
+            // ObservableCollection would prepare change notifications for every role, although
+            // nothing can have subscribed to the collection yet.
+            var convertedRoles = new List<Calbelia.Harmony.Web.Data.HarmonyPlatform.ActivityManager.AbstractActivityRole>();
             // A null entry in activity.Roles fails every `is` test and falls to the final else. It
             // is therefore skipped rather than throwing.
             foreach (AbstractActivityRole activityRole in activity.Roles)
@@ -95,9 +96,13 @@
                 // that yields null.
                 if (newActRole != null)
                 {
-                    webActivity.Roles.Add(newActRole);
+                    convertedRoles.Add(newActRole);
                 }
             }
+            // The constructor copies the list in one go, without a notification per role. Any
+            // collection the new object's constructor might have created is replaced, so only
+            // converted roles end up in Roles. It is empty, not null, when no role was converted.
+            webActivity.Roles = new ObservableCollection<Calbelia.Harmony.Web.Data.HarmonyPlatform.ActivityManager.AbstractActivityRole>(convertedRoles);
             return webActivity;
         }
     }
